The pick order form's item event handlers write out the same work by hand in several places. Creating the pick order document, selecting the required-items line for a row, and freezing the form with error reporting and unfreezing are each repeated. The series selection and the field validation even do the freezing in a different order. The column recalculations sit deep inside the validation handler, so adding or checking one is awkward. Each of these steps should exist once, and the recalculations should stand apart from the event plumbing. What the user sees must not change, including which errors reach the status bar.

The handlers for this form share a pattern: create a pick order document, fill it from the form, change it, and write it back while the form is frozen. The series branch and the validation handler each spell the frozen part out in full, with their own `Freeze(true)`, their own catch that sends `ex.Message` to the status bar, and their own finally with `Freeze(false)`. Nothing ties the two versions together, so a correction to one can easily miss the other.

Two smaller fragments are repeated as well. The call to `CreateDocument` with the pick order object type is written three times, once with a different qualification of the factory. The cast to `IUDOChildBean` followed by `SetCurrentLine(itemEvent.Row - 1)` is also written three times: once for Ctrl+Tab and twice in validation. The conversion from a matrix row to a line index is exactly the sort of detail I want to keep in one place.

The two frozen blocks look alike but differ in one respect that matters. The series branch creates its document after `Freeze(true)`, inside the inner try, so a failure there is reported on the status bar. The validation handler creates its document before the inner try, so a failure there reaches the outer catch and is rethrown. If I simply moved creation, loading and writing back into one helper, one of those two outcomes would change.

So the shared helper covers only what is really identical: freezing, running some work, reporting an exception and unfreezing. I call it `RunOnFrozenForm` and pass the work as an `Action`. Each handler still decides where the document is created. The series branch calls `CreatePickOrderDocument` inside the lambda, and validation calls it beforehand. That keeps both error paths as they are today.

A helper that also performs `LoadFromForm` and `LoadToForm` is tempting, since both callers use the pair. The series branch, however, writes the next document number and entry into the form's edit texts before it loads the document, and that order has to survive. A helper with separate hooks for before and after loading would be harder to read than two explicit calls. I therefore leave the load and write-back calls in the handlers.

C# puts one constraint on this approach. `itemEvent` is a `ref` parameter, and a lambda cannot capture a `ref` parameter. The series lambda only needs `frm` and `cbx`, which are locals, so it is unaffected. The validation lambda needs the column, the row and the form UID, so I copy the event into a local, `validatedEvent`, and capture that. The code only reads from the event there, so a copy is enough whether `PItemEvent` is a class or a struct.

`RunOnFrozenForm` takes the event and reads `CurrentForm` from it, rather than taking a form parameter. Both callers already take `frm` from that same property, and the Ctrl+Tab branch reads it directly as well. The helper reads it before its try, so a failure to obtain the form is not caught there and still reaches the outer catch. `Freeze(true)` itself stays inside the try, as in both present blocks.

The recalculations move to `RecalculateEditedLine`, which keeps the same chain of conditions in the same order. The picked quantity test comes first and looks only at `ColUID`, the distribution rule test also checks for `porRqIMtx`, and the `rqISWCCol` test comes last. I keep those conditions exactly as they are, even though it would be neat to check the matrix in all three. Any other validated field still matches no branch, and the document is simply loaded and written back.

Take row 3 of `rqIPiQCol` with a picked quantity of 5. The present lines select line index 2, save 5, assign -1, assign 5 again and then call `SetBinAllocations`. The new lines call `SelectRequiredItem` with 3, which selects index 2, and then make the same two assignments and the same recalculation. Assigning -1 first looks like a mistake at first glance, so its explanation moves along with it. It is there so that the setter runs again with the original value.

The series branch behaves the same way for a good and a bad value. With "12" selected, both versions read `NextNumber` for series 12 from `NNM1`, put it in the document number box, and then load and write back the document. With a non-numeric value such as "abc", `int.Parse` throws in both versions. The message goes to the status bar as an error, loading and writing back are skipped, and the form is unfrozen. With nothing selected, the handler still returns before any freezing happens.

For distribution rules, the form is fetched again from `application.Forms` by the event's `FormUID`. I keep that lookup instead of passing `frm` through, because whether the cleaning depends on a fresh form object would still have to be checked. This is also why `RecalculateEditedLine` is an instance method: `application` is probably an inherited member. The two small document helpers need no instance state and can be static.

Some comments have to follow the code. The opening description says that the form is frozen during the round trip and unfrozen in a finally block, which is still true, but it should now say where that happens and which errors it covers. The note beside `int.Parse` refers to an inner catch that no longer exists in that method, so it should name the helper instead. The remark that edited values are not written back after an error belongs with the validation call, because it depends on what the work there does.

The signatures of the overridden handlers stay the same. Other parts of the program declare `OnValidateAfter` with the same parameters, and nothing here asks them to change. All new members are private, so they add nothing that outside code could come to depend on. They also need no new import, because `Action` comes from `System`, which the catch clauses already use for `Exception`.

A test should pin down the failure paths first, as they are the easiest to disturb. An exception from `LoadFromForm` during validation should produce one error message, no `LoadToForm` call and a final `Freeze(false)`. An exception while creating the document should be rethrown in validation but reported on the status bar in the series branch. Beyond that, one case for each recalculated column should check the selected line index, and a Ctrl+Tab case should check that the line is selected after the form has been loaded.

@@ -2,9 +2,9 @@
  * Handles item events on the pick order form registered as "DORBEFEN_PickOrder": combo selections,
  * Ctrl+Tab in the required-items matrix, and validation of edited fields. Most branches build a
  * pick order document through the UDO factory and fill it from the form with LoadFromForm. They
- * then change the document and write it back with LoadToForm. The form is frozen during that round
- * trip and unfrozen in a finally block. Errors inside the frozen blocks go to the status bar,
- * while the outer catches rethrow.
+ * then change the document and write it back with LoadToForm. RunOnFrozenForm keeps the form frozen
+ * during that round trip and unfreezes it in a finally block. Errors raised inside it go to the
+ * status bar, while the outer catches of the handlers rethrow.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -86,19 +86,17 @@
                     var cbx = frm.Items.Item("porSrsCbx").Specific as ComboBox;
                     // With nothing selected the handler returns before freezing the form.
                     if (cbx.Selected == null) return;
-                    try
+                    RunOnFrozenForm(itemEvent, () =>
                     {
-                        frm.Freeze(true);
-                        var doc =
-                        (API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PickOrder) as
-                            IPickOrder);
+                        // Created on the frozen form, so a failure here goes to the status bar.
+                        var doc = CreatePickOrderDocument();
                         if (!string.IsNullOrEmpty(cbx.Selected.Value))
                         {
                             var tbDocNum = frm.Items.Item("porDNmBox").Specific as EditText;
                             var tbDocEntry = frm.Items.Item("porDcEBox").Specific as EditText;
                             // Reads NextNumber from NNM1 for the selected series, so a selected
                             // value of "12" queries series 12. A non-numeric value makes int.Parse
-                            // throw, which the inner catch reports on the status bar.
+                            // throw, which RunOnFrozenForm reports on the status bar.
                             var nextDocNum = QueryManager.ExecuteSimpleQuery<int>(
                                    string.Empty, "NNM1", "NextNumber", "Series", int.Parse(cbx.Selected.Value));
                             tbDocNum.Value = nextDocNum.ToString();
@@ -110,15 +108,7 @@
                         }
                         (doc as API.Core.UIUDOBean).LoadFromForm(frm);
                         (doc as API.Core.UIUDOBean).LoadToForm(frm);
-                    }
-                    catch (Exception ex)
-                    {
-                        ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    }
-                    finally
-                    {
-                        frm.Freeze(false);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -128,6 +118,26 @@
 			}
 		}
 
+
+		// Runs the given work while the form of the event is frozen. An exception from the work is
+		// shown on the status bar and not rethrown, and the form is unfrozen in every case.
+		private void RunOnFrozenForm(PItemEvent itemEvent, Action work)
+		{
+			var form = itemEvent.CurrentForm;
+			try
+			{
+				form.Freeze(true);
+				work();
+			}
+			catch (Exception ex)
+			{
+				ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+			}
+			finally
+			{
+				form.Freeze(false);
+			}
+		}
 
 		public override void OnKeyDownBefore(string FormUID, ref PItemEvent itemEvent)
 		{
@@ -138,9 +148,9 @@
 				if (itemEvent.ItemUID == "porRqIMtx" && itemEvent.ColUID == "rqIPiQCol" && itemEvent.CharPressed == 9 && itemEvent.Modifiers == BoModifiersEnum.mt_CTRL)
 				{
 					((itemEvent.CurrentForm.Items.Item("porRqIMtx").Specific as Matrix).Columns.Item("rqIUoMCol").Cells.Item(itemEvent.Row) as Cell).Click(BoCellClickType.ct_Regular);
-					IPickOrder pickOrder = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PickOrder) as IPickOrder;
+					IPickOrder pickOrder = CreatePickOrderDocument();
 					(pickOrder as UIUDOBean).LoadFromForm(itemEvent.CurrentForm, true);
-					(pickOrder.RequiredItems as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
+					SelectRequiredItem(pickOrder, itemEvent.Row);
 					// Items whose manage type is "N" get a warning instead of the selector.
 					if (ItemUtils.GetItemManageType(string.Empty, pickOrder.RequiredItems.U_ItemCode) == "N")
 					{
@@ -157,6 +167,18 @@
 			{
 				throw;
 			}
+		}
+
+		private static IPickOrder CreatePickOrderDocument()
+		{
+			return Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PickOrder) as IPickOrder;
+		}
+
+		// Makes the required item of a matrix row the current line. Matrix rows count from 1 and
+		// document lines from 0.
+		private static void SelectRequiredItem(IPickOrder pickOrder, int row)
+		{
+			(pickOrder.RequiredItems as IUDOChildBean).SetCurrentLine(row - 1);
 		}
 
 		public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
@@ -170,44 +192,18 @@
                     var frm = itemEvent.CurrentForm;
                     if (frm.Mode != BoFormMode.fm_FIND_MODE)
 					{
-						var doc = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.PickOrder) as IPickOrder;
-						try
+						// Created before the form is frozen, so a failure here is rethrown below.
+						var doc = CreatePickOrderDocument();
+						// A lambda cannot capture a ref parameter, so it works on a local copy.
+						var validatedEvent = itemEvent;
+						// An error in any of these steps skips LoadToForm, so the edited values are
+						// not written back.
+						RunOnFrozenForm(itemEvent, () =>
 						{
-							frm.Freeze(true);
 							(doc as UIUDOBean).LoadFromForm(frm);
-							if (itemEvent.ColUID == "rqIPiQCol")
-							{
-								(doc.RequiredItems as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-								// Assigning -1 and then the saved quantity re-runs the U_PickedQty
-								// setter with the original value before bin allocations are
-								// recalculated.
-								var qty = doc.RequiredItems.U_PickedQty; doc.RequiredItems.U_PickedQty = -1; doc.RequiredItems.U_PickedQty = qty;
-								(doc.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
-							}
-							else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
-							{
-                                // This form is fetched again from application.Forms by FormUID
-                                // instead of reusing frm.
-                                var form = application.Forms.Item(itemEvent.FormUID);
-								Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(CylaLia.ProcessForce.API.Core.ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, form);
-							}
-							else if (itemEvent.ColUID.Equals("rqISWCCol"))
-							{
-								(doc.RequiredItems as IUDOChildBean).SetCurrentLine(itemEvent.Row - 1);
-								(doc.RequiredItems as PickOrderRequiredItems).SetWhsQty();
-							}
+							RecalculateEditedLine(doc, validatedEvent);
 							(doc as UIUDOBean).LoadToForm(frm);
-						}
-						catch (Exception ex)
-						{
-							// The error is shown on the status bar and the finally block still
-							// unfreezes the form, so the edited values are not written back.
-							ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-						}
-						finally
-						{
-							frm.Freeze(false);
-						}
+						});
 					}
                 }
 				
@@ -217,5 +213,32 @@
 				throw;
 			}
 		}
+
+		// Applies the recalculation that belongs to the edited column. Other fields need none.
+		private void RecalculateEditedLine(IPickOrder pickOrder, PItemEvent itemEvent)
+		{
+			if (itemEvent.ColUID == "rqIPiQCol")
+			{
+				SelectRequiredItem(pickOrder, itemEvent.Row);
+				// Assigning -1 and then the saved quantity re-runs the U_PickedQty setter with the
+				// original value before bin allocations are recalculated.
+				var qty = pickOrder.RequiredItems.U_PickedQty;
+				pickOrder.RequiredItems.U_PickedQty = -1;
+				pickOrder.RequiredItems.U_PickedQty = qty;
+				(pickOrder.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+			}
+			else if (itemEvent.ItemUID.Equals("porRqIMtx") && itemEvent.ColUID.Equals("OcrCodeDS"))
+			{
+				// This form is fetched again from application.Forms by FormUID instead of using
+				// CurrentForm.
+				var form = application.Forms.Item(itemEvent.FormUID);
+				Custom.SelectDistributionRule.SelectDistributionRuleEventHandler.CleanOcrCodesMatrix(CylaLia.ProcessForce.API.Core.ObjectTypes.PickOrder, "porRqIMtx", itemEvent.Row, form);
+			}
+			else if (itemEvent.ColUID.Equals("rqISWCCol"))
+			{
+				SelectRequiredItem(pickOrder, itemEvent.Row);
+				(pickOrder.RequiredItems as PickOrderRequiredItems).SetWhsQty();
+			}
+		}
 	}
 }
